When a pinned object eases toward its anchor, the direction of the anchor offset is ignored. Only its length counts, so the object settles at that distance on whichever side it happens to approach from. A snapping pin goes to the anchor plus the offset, so the same offset means two different things depending on the lerp time. Please make it possible to choose, in the Inspector and from code at runtime, that an easing pin heads for the exact offset position. Existing scenes and callers must keep today's easing unless they opt in.

With a positive _pinPositionLerpTime, Update measures the distance to the anchor, subtracts _anchorOffset.magnitude, and walks that far along the normalized direction to the anchor. The result is the target handed to SmoothDamp. The offset therefore enters only through its length, and the existing comment says as much: the point lies that far short of the anchor, whatever the offset's direction. The file header describes the other mode as snapping to the anchor plus an offset, where direction matters. One serialized Vector2 thus has two meanings, and the easing side has no way to ask for the directional one.

Take an anchor at (10, 0), the object at (0, 0) and an offset of (3, 4). The distance is 10, the offset's length is 5, so the present target is (5, 0). Start the object at (20, 0) instead and the target becomes (15, 0). Both are 5 units from the anchor, but neither is the (13, 4) that the offset seems to describe. With the new choice set to the exact position, both starts give (13, 4), and with the choice left alone they still give (5, 0) and (15, 0).

There is a sharper case when the object sits exactly on its anchor. The direction normalizes to zero, so the computed target is the object's own position, and a nonzero offset never pushes it away. That is tolerable for a rule that only knows a distance, since no side is preferred, but it is wrong for someone who wants the object held beside the anchor. Adding the offset to the anchor position does not depend on where the object is, so from (10, 0) the target is (13, 4) again.

I don't want to replace the distance rule outright. Stopping short of a target from any side is a sensible behaviour for something that chases, and EnemySumo pins to its _target and sets an offset scaled by a view radius, which probably relies on keeping that distance. Changing the formula for everyone would move where such an enemy stops. The new meaning has to be opt-in, with the distance meaning as the default.

A bool would do, but its name would have to describe one meaning and leave the other implied. A two-value enum nested in the class names both, and reads clearly in the Inspector and at a call site. I put Distance first so that it is the zero value, and also initialise the field to it, so components saved without the field keep easing as they do now. The field sits beside the lerp time, because it only matters when that time is positive, and the tooltip says so.

For runtime use, a public setter next to SetAnchorOffset follows the way the offset itself is already supplied. It only stores the mode. I leave _lerpPositionVelocity alone there: if the mode changes in the middle of an ease, SmoothDamp should carry its current velocity toward the new target instead of halting for a frame. The signature of SetAnchorOffset stays as it is, so its callers are unaffected.

The choice of target moves into a private method, which keeps Update down to asking for a target and damping toward it. The distance branch carries over the same arithmetic and its explanatory comment, now attached to the branch where it holds. The exact branch uses the anchor's full position plus _anchorOffset.ToVector3(), so depth follows the anchor as well; ToVector3 probably leaves z at zero, which is worth confirming. The header needs a sentence too, since easing now has two possible destinations.

Tests should pin the default first: with no mode set, the (0, 0) and (20, 0) starts must head for (5, 0) and (15, 0). In the exact mode, both starts and the coincident start should converge on (13, 4) over enough frames, with a short lerp time to keep the test quick. A last case should switch the mode while easing and check that the object moves on to the new destination without a jump in position.

@@ -1,7 +1,8 @@
 /*
  * Keeps the transform attached to another Transform each frame, either snapping to it plus an
  * offset or easing toward it with SmoothDamp. PinTo and UnPin switch the state, and a destroyed
- * anchor unpins on the next Update.
+ * anchor unpins on the next Update. While easing, the offset is either a distance to keep from
+ * the anchor or an exact place beside it, depending on the eased offset mode.
  */
 using UnityEngine;
 
@@ -10,8 +11,21 @@
 /// </summary>
 public class PinBehaviour : MonoBehaviour
 {
+    /// <summary>
+    /// What the anchor offset means while easing toward the anchor.
+    /// </summary>
+    public enum EasedOffsetMode
+    {
+        /// <summary>Stop short of the anchor by the offset's length, on any side.</summary>
+        Distance,
+        /// <summary>Ease to the anchor position plus the offset.</summary>
+        Position
+    }
+
     [SerializeField]
     private float _pinPositionLerpTime = 5f;
+    [Tooltip("How the anchor offset is applied while easing. Only used when the lerp time is above zero.")]
+    [SerializeField] private EasedOffsetMode _easedOffsetMode = EasedOffsetMode.Distance;
     private Vector3 _lerpPositionVelocity = Vector3.zero;
     [SerializeField] private Transform _pinToTranform;
     [SerializeField] private Vector2 _anchorOffset;
@@ -34,12 +48,7 @@
 
             if (_pinPositionLerpTime > 0f)
             {
-                float distanceToAnchor = Vector2.Distance(_pinToTranform.transform.position, transform.position);
-                // Only the offset's length is used here. The target is the point on the line to
-                // the anchor that lies that far short of it. For example, an anchor 10 units away
-                // and an offset of (3, 4) give a point 5 units from the anchor, whatever the
-                // offset's direction.
-                Vector3 targetPosition = ((_pinToTranform.transform.position - transform.position).normalized * (distanceToAnchor - _anchorOffset.magnitude)) + transform.position;
+                Vector3 targetPosition = GetEasedTargetPosition();
                 transform.position = Vector3.SmoothDamp(transform.position, targetPosition, ref _lerpPositionVelocity, _pinPositionLerpTime);
             }
             else
@@ -74,4 +83,26 @@
     {
         _anchorOffset = anchorOffset;
     }
+
+    /// <summary>
+    /// Choose what the anchor offset means while easing toward the anchor
+    /// </summary>
+    public void SetEasedOffsetMode(EasedOffsetMode easedOffsetMode)
+    {
+        _easedOffsetMode = easedOffsetMode;
+    }
+
+    private Vector3 GetEasedTargetPosition()
+    {
+        if (_easedOffsetMode == EasedOffsetMode.Position)
+        {
+            return _pinToTranform.transform.position + _anchorOffset.ToVector3();
+        }
+
+        float distanceToAnchor = Vector2.Distance(_pinToTranform.transform.position, transform.position);
+        // Only the offset's length is used here. The target is the point on the line to the anchor
+        // that lies that far short of it. For example, an anchor 10 units away and an offset of
+        // (3, 4) give a point 5 units from the anchor, whatever the offset's direction.
+        return ((_pinToTranform.transform.position - transform.position).normalized * (distanceToAnchor - _anchorOffset.magnitude)) + transform.position;
+    }
 }
